Explosions from fire items behave badly. The blast and the dropped coins are placed where the item started the level, not where it actually broke. Blast damage only lands while the player's smash input is active. An object already broken by a chained blast can be hit, scored and paid out a second time. Objects farther from the blast are pushed harder than nearer ones, and survivors inside the radius are not pushed at all.

Explosions should start where the item breaks. They should damage every active prop in reach whatever the player is doing, never count a prop twice, and push hardest near the centre. Items whose parameters mark them explosive should explode as fire items do.

Today DestroyStuff handles a fire item in a fixed order. It places the explosion effect at the current position and adds the score. Then it calls gameObject.SetActive(false) so that FindGameObjectsWithTag in Boom skips the item itself, and then it calls Boom(explradius, explDPS). Coins come after that through CoinExpl. The catch is OnDisable. In play mode it writes iniPos and iniRot back into the transform. So once the fire item is deactivated, _myTransform.position is the pose it had when it was enabled. Boom measures distances from _myTransform, and CoinExpl places coins around _myTransform.position. Both therefore work from the starting pose, while the effect sits where the item really broke. A fire barrel kicked three units away explodes and drops its coins three units from where the player sees it burst.

The fix rests on one value. DestroyStuff reads the world position before anything deactivates the object and passes it on. Boom keeps its public (radius, DPS) signature, which now explodes around the current position. A new overload takes the centre explicitly, and DestroyStuff calls that one. CoinExpl is split the same way: the parameterless form keeps today's behaviour for any outside caller, and an overload takes an origin. The effect placement in DestroyStuff uses the same captured centre, so the effect, the blast and the coins agree. I prefer this to moving the SetActive(false) call after Boom. The early deactivation is what keeps the item out of its own blast, and the comment says so. Excluding self by identity also works, but the restored pose would still corrupt CoinExpl, which runs after the deactivation anyway.

The second problem is the damage gate. Boom hands damage to PlayerHitMeWithoutSound, and that checks IsDisco() || (IsPressed() && IsAnimated()). An explosion is not a player swing. When DestroyStuff is reached through GetDamage, which has no gate, or when the input has already been released, the blast deals no damage to its neighbours. I add a separate blast-damage path on Stuff. It subtracts the DPS and breaks the item the same way, but skips the input gate. Boom uses it for every Stuff. For any other IPlayerHitMe implementer it still calls PlayerHitMeWithoutSound, because I don't own those classes and they may rely on the gate. That method keeps its gate and behaviour, and only its comment changes, because "Boom relies on this" stops being true for Stuff.

The third problem is subtler and comes from chaining. Boom takes one snapshot array from FindGameObjectsWithTag and walks it. If an early entry is another fire item, its DestroyStuff runs a nested Boom, which may break and deactivate objects that are still waiting in the outer array. When the outer loop reaches such an object, it calls into it again. OnDisable ran prm.SetUpStuffParams, and prm's setup writes health, so the dead object probably has its full health back. Take fire A with an array holding fire B and a chair C of health 50, where B sits between them. B breaks first and its blast breaks C. A's loop then reaches the inactive C and deals 100 more, taking C from 50 to -50. DestroyStuff runs a second time, adding the score again, placing another effect and spawning coins again. The new loop skips any entry that is null, is the exploding object itself, or is no longer activeInHierarchy. The blast-damage method also refuses to act on an inactive object, in case some other caller reaches it.

Fourth, the knockback. Today only objects between radius and 1.5 × radius are pushed, with an impulse of 100 times their raw offset from the exploder. Farther objects get more force, and the impulse carries the vertical offset too. Objects that survive inside the radius get no push at all. The new push works on every object still active after damage within 1.5 × radius. It falls linearly from a peak at the centre to zero at 1.5 × radius. The direction is the horizontal offset normalised. A share of the impulse goes straight up so debris lifts a little. The peak and the upward share are two new public fields, blastImpulse defaulting to 1500 and blastLift defaulting to 0.3. Each item can be tuned in the inspector, and the values are read from the exploding item.

I chose 1500 so an object at the inner edge of the ring gets what it gets today. Here is the worked case with radius 5, which prm appears to give to explosive items. At 5 units today's impulse is 100 × 5 = 500. The new falloff is 1 − 5/7.5 = 1/3, and 1500 × 1/3 = 500, split into 350 horizontal and 150 upward. At 6 units today's impulse is 600. The new one is 1500 × 0.2 = 300, that is 210 horizontal and 90 up. A table of health 200 at 4 units loses 100 health in both versions. Today it is not moved. Now it gets 1500 × (1 − 4/7.5) = 700, that is 490 horizontal and 210 up.

When an object sits straight above the centre, its horizontal offset is zero. Unity's normalized then gives a zero vector, so only the upward share applies, which is the sensible outcome. Objects without a rigidbody are skipped rather than throwing. Distances now use transform.position on both sides. That is the same point the old TransformPoint(0, 0, 0) calls produced.

The fifth gap is the expl field. prm sets expl together with explradius and explDPS, yet nothing in Stuff reads it. Explosions are keyed only on typeStuff == prm.Goods.fire. A small helper now decides explosiveness. Fire always explodes, so its behaviour is preserved. Any other item explodes when expl is set and explradius is positive. The positive radius check avoids a pointless blast from an item flagged without a radius. Boom also returns at once for a radius of zero or below. In DestroyStuff the effect choice becomes: the explosion effect for an explosive item, otherwise the old cooler, cabinet and furniture switch. The time bonus is kept for coolers as a separate check. An explosive cooler, if prm ever makes one, would then get both the bonus and the blast, which is more sensible than silently dropping one.

Chaining still happens recursively, which is what the old comment promised, and the order is unchanged. The exploder deactivates first, so it is absent from every nested search. Each nested explosion captures its own centre before it deactivates, so the chained blasts are centred correctly too.

One more behavioural difference needs stating. Calling the public Boom directly on an item that is still active used to hit that item as well, since it carries the "Things" tag. The new loop never damages or pushes the exploding object. That fits the existing comment's intent that an item is left out of its own blast.

The comments need mending. The Boom summary describes the gate and the growing push, and both stop being true. The DestroyStuff comments speak of fire items where they now mean explosive items. PlayerHitMeWithoutSound's summary claims Boom relies on it. I also add a line in OnDisable explaining why DestroyStuff captures the position first, because the restore there is the root of the first bug and is easy to trip over again.

What does not change: PlayerHitMe and GetDamage keep their gate, effect and damage arithmetic. The score bubble and the truncating score cast stay as they are. The Obscessed coin count stays. The parameterless CoinExpl and the two-argument Boom keep their meaning for outside callers. The calls in the existing tests, PlayerHitMe with a given dps, RemoveObscessed and reading iniPos and health, are untouched.

Tests should pin down four things. First, a fire item moved away from its start pose and then broken explodes and drops coins at its broken position. Second, a chain of two fire items adds each prop's score exactly once. Third, a prop within the radius breaks from a blast even when disco is off and no press is registered. Fourth, at radius 5 an object at 6 units receives a smaller impulse than one at 5 units, with an upward component of 0.3 of the total.

@@ -33,6 +33,15 @@
 	public bool expl;
 	public float explradius;
 	public float explDPS;
+	/// <summary>
+	/// Peak impulse this item's explosion gives a neighbour at the blast centre; it falls linearly
+	/// to zero at 1.5 × the blast radius.
+	/// </summary>
+	public float blastImpulse = 1500f;
+	/// <summary>
+	/// Share of the blast impulse that points straight up; the rest pushes horizontally away.
+	/// </summary>
+	public float blastLift = 0.3f;
 	public int addtime;
 	/// <summary>
 	/// Recomputed on every accepted hit as whether health is still above zero.
@@ -125,6 +134,8 @@
 	{
 		// Disabling in edit mode leaves the pose and flags untouched.
 		if (!Application.isPlaying) return;
+		// From here on the object sits at its initial pose again, which is why DestroyStuff reads
+		// the world position before it deactivates anything.
 		_myTransform.localPosition = iniPos;
 		_myTransform.localRotation = iniRot;
 		Obscessed = false;
@@ -191,21 +202,29 @@
 
 	public void DestroyStuff()
 	{
-		switch (typeStuff)
-		{
-			case prm.Goods.cooler:
-				Singleton<Smash>.Instance.GetEffect(prm.EffectType.cooler_pickup).transform.position = _myTransform.position;
-				break;
-			case prm.Goods.fire:
-				Singleton<Smash>.Instance.GetEffect(prm.EffectType.explosion).transform.position = _myTransform.position;
-				break;
-			case prm.Goods.cabinet:
-				Singleton<Smash>.Instance.GetEffect(prm.EffectType.crush_electronic).transform.position = _myTransform.position;
-				break;
-			default:
-				// Subtracting the y component puts the effect at height zero.
-				Singleton<Smash>.Instance.GetEffect(prm.EffectType.crush_furniture).transform.position = _myTransform.position - Vector3.up * _myTransform.position.y;
-				break;
+		// Taken before anything deactivates this object: OnDisable puts it back to its initial
+		// pose, while the effect, the blast and the coins belong where it actually broke.
+		Vector3 centre = _myTransform.position;
+		bool explosive = IsExplosive();
+		if (explosive)
+		{
+			Singleton<Smash>.Instance.GetEffect(prm.EffectType.explosion).transform.position = centre;
+		}
+		else
+		{
+			switch (typeStuff)
+			{
+				case prm.Goods.cooler:
+					Singleton<Smash>.Instance.GetEffect(prm.EffectType.cooler_pickup).transform.position = centre;
+					break;
+				case prm.Goods.cabinet:
+					Singleton<Smash>.Instance.GetEffect(prm.EffectType.crush_electronic).transform.position = centre;
+					break;
+				default:
+					// Subtracting the y component puts the effect at height zero.
+					Singleton<Smash>.Instance.GetEffect(prm.EffectType.crush_furniture).transform.position = centre - Vector3.up * centre.y;
+					break;
+			}
 		}
 
 
@@ -213,67 +232,110 @@
 		Singleton<Smash>.Instance.ShowScoreBubble(this);
 		// The cast truncates: score 15 with multiplier 1.5 adds 22.
 		Singleton<Smash>.Instance.UpdateScore((int)(score * prm.multiplier));
-		// A fire item is deactivated before Boom, so FindGameObjectsWithTag, which returns only
-		// active objects, leaves it out of its own blast.
-		if (typeStuff == prm.Goods.fire)
+		// An explosive item is deactivated before Boom, so FindGameObjectsWithTag, which returns
+		// only active objects, leaves it out of its own blast.
+		if (explosive)
 			gameObject.SetActive(false);
 
-		switch (typeStuff)
-		{
-			case prm.Goods.cooler: Singleton<Smash>.Instance.ShowAddTime(addtime); break;
-			// A fire item destroyed inside the blast runs its own Boom, so explosions can chain.
-			case prm.Goods.fire: Boom(explradius, explDPS); break;
-		}
+		if (typeStuff == prm.Goods.cooler)
+			Singleton<Smash>.Instance.ShowAddTime(addtime);
+		// An explosive item destroyed inside the blast runs its own Boom, so explosions can chain;
+		// each blast is centred where its item broke, not at the pose OnDisable restored.
+		if (explosive)
+			Boom(centre, explradius, explDPS);
 		// Coins spawn only while the in-game panel is shown.
 		if (Singleton<Smash>.Instance.IngamePanel.activeSelf)
 		{
 			if (money > 0)
-				CoinExpl();
+				CoinExpl(centre);
 		}
 
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Objects within radius get PlayerHitMeWithoutSound(DPS), which deals damage only under the
-	/// usual hit condition. Objects between radius and 1.5 × radius get an impulse of 100 times
-	/// their unnormalised offset, so farther ones in that ring are pushed harder; with radius 4,
-	/// the ring runs from 4 to 6 units.
+	/// Explodes around the item's current position; see the overload taking a centre.
 	/// </summary>
 	public void Boom(float radius, float DPS)
 	{
+		Boom(_myTransform.position, radius, DPS);
+	}
+
+	/// <summary>
+	/// Every other active object within radius of centre takes DPS: a Stuff as blast damage, which
+	/// ignores the player's hit condition, any other hitable through PlayerHitMeWithoutSound. Every
+	/// object still active afterwards within 1.5 × radius is pushed away from centre with
+	/// blastImpulse × (1 − dist / (1.5 × radius)), a blastLift share of it upwards and the rest
+	/// horizontal; with radius 5 and the defaults, an object at 5 units gets 500 and one at 6
+	/// units gets 300.
+	/// </summary>
+	public void Boom(Vector3 centre, float radius, float DPS)
+	{
+		if (radius <= 0) return;
+		float reach = radius * 1.5f;
 		var things = GameObject.FindGameObjectsWithTag("Things");
 
 		foreach (GameObject thing in things)
 		{
-			float dist = Vector3.Distance(_myTransform.TransformPoint(0, 0, 0), thing.transform.TransformPoint(0, 0, 0));
+			// A chained explosion inside this loop may already have broken and deactivated an
+			// object that is still in the array; it must not be damaged or scored again.
+			if (thing == null || thing == gameObject || !thing.activeInHierarchy)
+				continue;
+
+			float dist = Vector3.Distance(centre, thing.transform.position);
+			if (dist >= reach)
+				continue;
+
 			if (dist < radius)
 			{
-				IPlayerHitMe hitable = (IPlayerHitMe)thing.GetComponent(typeof(IPlayerHitMe));
-				if (hitable != null)
+				Stuff stuff = thing.GetComponent<Stuff>();
+				if (stuff != null)
+					stuff.TakeBlastDamage(DPS);
+				else
 				{
-					hitable.PlayerHitMeWithoutSound(DPS);
+					IPlayerHitMe hitable = (IPlayerHitMe)thing.GetComponent(typeof(IPlayerHitMe));
+					if (hitable != null)
+						hitable.PlayerHitMeWithoutSound(DPS);
 				}
-			}
-			else
-				if (dist < radius * 1.5f)
-				{
-					thing.rigidbody.AddForce((thing.transform.position - _myTransform.position) * (100), ForceMode.Impulse);
-				}
-
-
-		}
-
-	}
+				// Broken by this blast: nothing is left to push.
+				if (!thing.activeInHierarchy)
+					continue;
+			}
+
+			PushAway(thing, centre, dist, reach);
+		}
+	}
+
+	void PushAway(GameObject thing, Vector3 centre, float dist, float reach)
+	{
+		Rigidbody body = thing.rigidbody;
+		if (body == null) return;
+		float falloff = Mathf.Clamp01(1f - dist / reach);
+		if (falloff <= 0) return;
+		Vector3 offset = thing.transform.position - centre;
+		// Straight above the centre the horizontal part normalises to zero and only the lift remains.
+		Vector3 direction = new Vector3(offset.x, 0, offset.z).normalized;
+		Vector3 impulse = (direction * (1f - blastLift) + Vector3.up * blastLift) * (blastImpulse * falloff);
+		body.AddForce(impulse, ForceMode.Impulse);
+	}
+
 	public void CoinExpl()
+	{
+		CoinExpl(_myTransform.position);
+	}
+
+	/// <summary>
+	/// Spawns the coins around origin, which DestroyStuff sets to where the item broke.
+	/// </summary>
+	public void CoinExpl(Vector3 origin)
 	{
 		// An Obscessed item always drops 20 coins, whatever money holds.
 		int imax = Obscessed ? 20 : money;
 		for (int i = 0; i < imax; i++)
 		{
 			GameObject Coin = Singleton<Smash>.Instance.loc.GetCoin();
-			// Each coin starts within ±0.2 on every axis of the item's position.
-			Coin.transform.position = _myTransform.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f));
+			// Each coin starts within ±0.2 on every axis of origin.
+			Coin.transform.position = origin + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f));
 			// The upward kick is skipped while prm.magnit is set.
 			if (!prm.magnit)
 				Coin.GetComponent<Rigidbody>().AddForce(Vector3.up * 5, ForceMode.Impulse);
@@ -300,6 +362,30 @@
 
 
 
+	/// <summary>
+	/// Damage from an explosion. Unlike a player hit it ignores the hit condition, and it does
+	/// nothing to an object that is no longer active.
+	/// </summary>
+	public void TakeBlastDamage(float dps)
+	{
+		if (!gameObject.activeInHierarchy) return;
+		solidstate = (health -= dps) > 0;
+		if (!solidstate)
+		{
+			DestroyStuff();
+		}
+	}
+
+	/// <summary>
+	/// Fire items always explode; any other item explodes when its parameters set expl with a
+	/// positive explradius.
+	/// </summary>
+	bool IsExplosive()
+	{
+		if (typeStuff == prm.Goods.fire) return true;
+		return expl && explradius > 0;
+	}
+
 	#region IPlayerHitMe
 
 	public void GetDamage(float dps)
@@ -330,7 +416,8 @@
 
 
 	/// <summary>
-	/// Same gate and damage as PlayerHitMe but without placing the hit effect; Boom relies on this.
+	/// Same gate and damage as PlayerHitMe but without placing the hit effect; Boom uses it only
+	/// for hitable objects that are not Stuff, which it breaks through TakeBlastDamage instead.
 	/// </summary>
 	public void PlayerHitMeWithoutSound(float dps)
 	{
